Microphone recordings are always cut into media segments of the same fixed length, whatever the caller needs. Callers should be able to choose the target segment length before starting, for example longer segments to produce fewer files. The current two-second behaviour should stay the default.

In StartAsync the segmenter is built as `new StreamSegmenter(..., 2d, true, null)`. That literal 2 is probably the target segment length in seconds. It is the only place that decides how audio is split into the `audio-NNNN.m4s` files listed in the playlist. Unlike `AudioDelay`, `LeftChannelOnly` or `FillCaptureGaps`, a caller cannot set it. Anyone who wants longer segments to cut down on files, or shorter ones for quicker availability, has to change the session itself.

I want to expose this as a `SegmentDuration` TimeSpan property next to `AudioDelay`. It defaults to two seconds, and StartAsync passes `_segmentDuration.TotalSeconds` where the literal stands now. A TimeSpan matches how `AudioDelay` is already expressed on this class, so it is a better fit than a raw double in seconds. Converting to seconds at the one call site keeps whatever unit the segmenter expects. Existing callers set nothing, so they still get exactly 2.0 passed in and the same segmentation as today.

A zero or negative length makes no sense for a segmenter and would probably produce degenerate segments or an endless cut loop. I reject it in the setter with an ArgumentOutOfRangeException. I do not check it inside StartAsync because by the time the segmenter is created, `_audioSource` is already capturing. Failing there would leave a running source behind. Failing in the setter happens before anything starts. The value is read only when StartAsync builds the segmenter, so changing it during a recording has no effect until the next start. The doc comment says so.

Some examples. With no setting, the segmenter receives 2.0 as before. With `TimeSpan.FromSeconds(6)` it receives 6.0. With `TimeSpan.FromMilliseconds(500)` it receives 0.5. Setting `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws immediately and leaves the previous value in place. A test should pin down the two-second default, the pass-through of a custom length, and the rejection of zero and negative values.

@@ -66,6 +66,26 @@
     public bool LeftChannelOnly { get; set; }
     public TimeSpan AudioDelay { get; set; }
 
+    private TimeSpan _segmentDuration = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Target length of each media segment; defaults to two seconds and must be positive. Read
+    /// when StartAsync creates the segmenter, so changes apply to the next start.
+    /// </summary>
+    public TimeSpan SegmentDuration
+    {
+        get => _segmentDuration;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Segment duration must be positive.");
+            }
+
+            _segmentDuration = value;
+        }
+    }
+
     /// <summary>
     /// When true, the written playlist's path is also reported through FileWritten, like the
     /// segment files.
@@ -135,8 +155,8 @@
                 sourceSampleRate, encoderSampleRate, _resampleRatio);
         }
 
-        // Create audio stream segmenter
-        _audioSegmenter = new StreamSegmenter(_loggerFactory.CreateLogger<StreamSegmenter>().WithRole("mic"), 2d, true, null);
+        // Create audio stream segmenter with the configured target segment length
+        _audioSegmenter = new StreamSegmenter(_loggerFactory.CreateLogger<StreamSegmenter>().WithRole("mic"), _segmentDuration.TotalSeconds, true, null);
         _audioSegmenter.InitSegmentReady += OnInitSegmentReady;
         _audioSegmenter.MediaSegmentReady += OnMediaSegmentReady;
 
